The menu tests cover each screen on its main path but leave the behaviours their own comments promise untested. Escape is said to quit "at any point of the splash", yet only one moment is tried. The D-pad and pointer highlight is checked for two buttons only. An unticked controller choice is never shown to be forgotten. The first-run level lock is not tested, the award scroll step and its top limit are not tested, and neither is leaving the options without applying. The tests should pin these down so a regression in the menu flow cannot pass unnoticed.

The suite drives the game through a small command language: Start loads a scene, optionally as a device, and Run feeds it steps such as wait, click, hover, pad, key and show. The assertions then read the textual state or look up objects with Find. Each test covers the main road through one screen. Their comments, however, claim more than the bodies check, and those claims are what I want to turn into cases.

The splash test says Escape quits at any point of the splash. It only presses Escape after half a second, while the download prompt is still up. From the same test I know the splash panel is still shown at 2.5 seconds and the menu scene arrives after a further 1.1. I make a theory that presses Escape at 0.1, 1.5 and 3 seconds. That covers under the prompt, the middle of the splash, and the stretch before the menu takes over. The waits pass as strings, the way the existing commands are built, so no number formatting or locale gets involved. The same test checks only the saved height after writing both ScreenWidth 1280 and ScreenHeight 720. I add the width check beside it, so a half-applied resolution would fail.

The main menu test checks that one D-pad step down moves the highlight from 1PLAY to 2LEVELS, and that hovering 3OPTIONS selects it. Nothing checks that the order runs through all six buttons or that a step up goes back. I add a theory over one to five steps down. Each case expects the button in that position to be highlighted, 1PLAY to have lost its highlight, and one step up to reach the button before it. I keep to steps inside the list. What happens past 6EXIT or above 1PLAY, whether it wraps or stops, is not stated anywhere, and I do not want a test to invent it.

For the pointer I add a small fact. Hovering 4AWARDS highlights it and takes the highlight off 1PLAY. A D-pad step down then lands on 5STORE. This rests on what the existing test already relies on: a hover followed by pad O opened the hovered screen, so hovering sets the current selection and the D-pad carries on from there.

The play theory has two cases. CurrentLevel 0 gives Level01, and 6 gives Level05. So the saved value is probably a scene index with the level scenes starting one above their number. I add 3 giving Level02 as a middle point. With only the two existing points, an off-by-one that happens to be right at 6 would still pass. A third point on the same line makes the mapping much harder to get accidentally right.

The joystick test proves that a ticked choice survives a restart. The other half of "a ticked choice is kept" is untested: an unticked one must not be kept. The new fact attaches a pad, skips the download prompt and picks Mouse without clicking Remember. It expects the main menu panel, saves the preferences as the original does, and resets OverrideJoystick. The next run must show JoystickPanel again. I also add the case with no controller attached. Skipping the prompt and waiting 0.1 seconds must reach MainMenuPanel with no JoystickPanel anywhere in the output. Today only the scene name is checked for that road, and a stray prompt would go unnoticed.

For level select, the existing test finishes level 1 first. Only then does it show that button 3 stays locked while button 2 loads. On a fresh run the lock on level 2 is never tried. The new fact opens the level screen straight from the menu and clicks LevelButton2. It expects the select panel to remain and MainMenu to stay the loaded level. Then LevelButton1 must load Level01. I wait 0.2 seconds there, as the loading test does for the same button, because that path goes through the load screen first.

The awards test sets only one earned award, Awards_9_Key, and checks that Award09 is uncovered while Award08 stays covered. With a single key, a mapping that only ever uncovers one slot, or one tied to 9, would still pass. I also set Awards_1_Key and expect Award01 uncovered, while the count of 26 titles and the Award08 check stay as they are.

The scroll part presses down, down, up and checks 0.1 at the end. If the bar starts at 0 and each press moves it by a fixed step s, that is 2s − s = s, so the step is 0.1. For example, under the present lines any start value x and step s with x + s = 0.1 pass, not only x = 0 with s = 0.1. I make each step visible instead. Up at the top must leave the value at 0, then down gives 0.1, down again 0.2, and up brings it back to 0.1. The final value checked is the same as before, so nothing is loosened. What is new is the limit at the top and each single step. The comment gains "a tenth a step, stopping at the top" to say so.

The options theory shows that a volume lowered twice with the D-pad is saved as 0.8 when Apply is clicked. The comment says "saved on apply", but the other road is never tried. The new fact lowers SFX the same way and leaves with Back. It expects Audio_SFX still at full volume and the main menu panel shown. I read the key with a default of 1. The existing theory shows Music and Master at 1 after an apply that did not touch them, so full volume is the untouched value. Reading it with a default also passes whether or not the game writes its defaults before anything is applied. That part is not pinned down anywhere, and I do not want the test to depend on it.

I considered instead reopening the options after an Apply and backing out of a second change. That would lean on where the focus sits after Apply, and on whether the panel closes. Nothing here settles either, so the plain version is sounder.

The store theory says the store is disabled "off the console" but tries only the desktop. Android is off the console too, and it is the device for which other code paths already differ. So an android case expecting StoreDisabledPanel belongs there.

All the new cases use only the commands, helpers and types the file already calls. No import changes, and no existing assertion is weakened or removed. The new joystick case resets MenuSystemHandler.OverrideJoystick before its second Start, exactly as its neighbour does, so static state from one run cannot leak into the next.

@@ -19,9 +19,21 @@
 		PlayerPrefs.SetInt("ScreenHeight", 720);
 		PlayerPrefs.Save();
 		Start();
+		Assert.Equal(1280, Screen.width);
 		Assert.Equal(720, Screen.height);
 		// Escape (the Android back key) quits at any point of the splash.
 		Assert.Contains("quit requested", Run("wait 0.5", "key Escape"));
+	}
+
+	// Escape quits wherever the splash is: under the download prompt, mid-splash and while it
+	// fades to the menu.
+	[Theory]
+	[InlineData("0.1")]
+	[InlineData("1.5")]
+	[InlineData("3")]
+	public void Boot_EscapeQuitsAtAnyPointOfSplash(string seconds) {
+		Start();
+		Assert.Contains("quit requested", Run("wait " + seconds, "key Escape"));
 	}
 
 	// The download prompt shown on the splash: skip goes straight to the menu, proceed
@@ -79,9 +91,38 @@
 		Assert.Contains("quit requested", Run("wait 0.6"));
 	}
 
+	// Each D-pad step down moves the highlight to the next button, a step up moves it back.
+	[Theory]
+	[InlineData(1, "2LEVELS", "1PLAY")]
+	[InlineData(2, "3OPTIONS", "2LEVELS")]
+	[InlineData(3, "4AWARDS", "3OPTIONS")]
+	[InlineData(4, "5STORE", "4AWARDS")]
+	[InlineData(5, "6EXIT", "5STORE")]
+	public void MainMenu_DpadMovesHighlightInOrder(int steps, string reached, string back) {
+		Start("MainMenu");
+		for (int i = 0; i < steps; i++) {
+			Run("pad DPAD_DOWN");
+		}
+		string s = Run("show");
+		Assert.Contains("highlighted " + reached, s);
+		Assert.DoesNotContain("highlighted 1PLAY", s);
+		Assert.Contains("highlighted " + back, Run("pad DPAD_UP", "show"));
+	}
+
+	// The pointer moves the highlight too, and the D-pad goes on from where it left it.
+	[Fact]
+	public void MainMenu_PointerMovesHighlight() {
+		Start("MainMenu");
+		string s = Run("hover 4AWARDS", "show");
+		Assert.Contains("highlighted 4AWARDS", s);
+		Assert.DoesNotContain("highlighted 1PLAY", s);
+		Assert.Contains("highlighted 5STORE", Run("pad DPAD_DOWN", "show"));
+	}
+
 	// Play goes on from the saved current level, or starts level 1.
 	[Theory]
 	[InlineData(0, "Level01")]
+	[InlineData(3, "Level02")]
 	[InlineData(6, "Level05")]
 	public void MainMenu_PlayLoadsSavedOrFirstLevel(int current, string level) {
 		Start("MainMenu");
@@ -106,6 +147,28 @@
 		Start();
 		Assert.Contains("panel MainMenuPanel", Run("joystick Pad", "click Skip", "wait 0.1", "show"));
 		Assert.True(MenuSystemHandler.OverrideJoystick);
+	}
+
+	// An unticked choice holds for this run only: the next run asks again.
+	[Fact]
+	public void JoystickPrompt_AsksAgainWhenChoiceIsNotTicked() {
+		Start();
+		Assert.Contains("panel JoystickPanel", Run("joystick Pad", "click Skip", "wait 0.1", "show"));
+		Assert.Contains("panel MainMenuPanel", Run("click Mouse", "show"));
+		PlayerPrefs.Save();
+
+		MenuSystemHandler.OverrideJoystick = false;
+		Start();
+		Assert.Contains("panel JoystickPanel", Run("joystick Pad", "click Skip", "wait 0.1", "show"));
+	}
+
+	// Without a controller there is nothing to ask: the menu comes straight after the prompt.
+	[Fact]
+	public void JoystickPrompt_NotShownWithoutController() {
+		Start();
+		string s = Run("click Skip", "wait 0.1", "show");
+		Assert.Contains("panel MainMenuPanel", s);
+		Assert.DoesNotContain("JoystickPanel", s);
 	}
 
 	// The hovered level shows its saved bests (the higher score is kept); a locked level
@@ -127,18 +190,38 @@
 		Assert.Equal("Level02", Application.loadedLevelName);
 	}
 
-	// The 26 awards from the file, earned ones uncovered, the D-pad scrolls.
+	// On a first run only the first level is open: the second does not load, the first does.
+	[Fact]
+	public void LevelSelect_OnlyFirstLevelOpenOnFirstRun() {
+		Start("MainMenu");
+		Run("click 2LEVELS", "click LevelButton2", "wait 0.1");
+		Assert.NotNull(Find("LevelSelectPanel"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Run("click LevelButton1", "wait 0.2");
+		Assert.Equal("Level01", Application.loadedLevelName);
+	}
+
+	// The 26 awards from the file, earned ones uncovered, the D-pad scrolls a tenth a step,
+	// stopping at the top.
 	[Fact]
 	public void Awards_ShowsEarnedAwardsAndScrolls() {
 		Start("MainMenu");
 		PlayerPrefs.SetInt("Awards_9_Key", 1);
+		PlayerPrefs.SetInt("Awards_1_Key", 1);
 		string s = Run("click 4AWARDS", "show");
 		Assert.Equal(26, s.Split("label Title:").Length - 1);
 		Assert.Contains("label Title: Flawless", s);
 		Assert.False(Find("Award09").transform.Find("BlackBox").gameObject.activeSelf);
+		Assert.False(Find("Award01").transform.Find("BlackBox").gameObject.activeSelf);
 		Assert.True(Find("Award08").transform.Find("BlackBox").gameObject.activeSelf);
 		UIScrollBar bar = Find("ScrollBar").GetComponent<UIScrollBar>();
-		Run("pad DPAD_DOWN", "pad DPAD_DOWN", "pad DPAD_UP");
+		Run("pad DPAD_UP");
+		Assert.Equal(0f, bar.scrollValue, 3);
+		Run("pad DPAD_DOWN");
+		Assert.Equal(0.1f, bar.scrollValue, 3);
+		Run("pad DPAD_DOWN");
+		Assert.Equal(0.2f, bar.scrollValue, 3);
+		Run("pad DPAD_UP");
 		Assert.Equal(0.1f, bar.scrollValue, 3);
 	}
 
@@ -170,9 +253,19 @@
 		Assert.Equal(0.8f, core.volume, 3);
 	}
 
+	// Leaving the options with Back instead of Apply saves nothing.
+	[Fact]
+	public void Options_BackWithoutApplyKeepsSavedVolume() {
+		Start("MainMenu");
+		Run("click 3OPTIONS", "pad DPAD_DOWN", "pad DPAD_LEFT", "pad DPAD_LEFT", "click Back");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Audio_SFX", 1f), 3);
+		Assert.Contains("panel MainMenuPanel", Run("show"));
+	}
+
 	// The store screen: disabled off the console, the store on it (its answers: RuleTests).
 	[Theory]
 	[InlineData(null, "StoreDisabledPanel")]
+	[InlineData("android", "StoreDisabledPanel")]
 	[InlineData("ouya", "StorePanel")]
 	public void Store_OpensForDevice(string device, string panel) {
 		Start("MainMenu", device);
